The meter constant timeout on the metrology form can only be set in minutes, with a read-only spinner that runs from 1 to 2880. Reaching a common value such as a full day means stepping through more than a thousand positions. Let the user work in either minutes or hours, starting in minutes as now, with the unit shown beside the number instead of in the row's caption. The meter must still get minutes. Moving to hours may round up to a full hour, but a timeout read from the meter must never be shown rounded.

The timeout row is the only numeric entry I am dealing with here, and it is awkward to use. `numericConstantTimeOut` has a minimum of 1 and a maximum of 2880, and it is `ReadOnly`, so the number cannot be typed. No increment is set in its block, so each step is the default of one minute. The comment on `InitializeComponent` says the same: the value changes only through the spinner.

That makes the useful settings the hardest ones to reach. The range ends at two days, and someone who wants the constant to fall back after a day needs 1440, which is 1439 steps from the starting value of 1. Working in hours, 24 is 23 steps away from 1.

The simplest alternative is to drop `ReadOnly` and allow typing. I don't want that as the answer. The control accepts a decimal separator, so a typed 90.7 would be held as a fraction, displayed rounded to 91 and cut to 90 by the `UInt16` cast in `FillMetrology`. The screen and the stored value would then disagree. Keeping the box read-only means it only ever holds whole numbers.

A larger increment is the other option. But from a minimum of 1, a step of 60 goes to 61 and 121, never to a round hour, and the user still has to divide by 60 to read the result. A unit list next to the spinner solves both: small numbers to step through, and a figure that reads directly as hours.

The stored value has to remain in minutes. Today `FillMetrology` puts the spinner's value straight into `metrology.ConstantTimeOut`, and `LoadMetrologyValue` puts it straight back. I place a conversion at exactly those two points, so the unit is purely a matter of what the form displays. `GetTimeOutMinutes` multiplies by 60 when hours are in use, and the largest result is 48 times 60, or 2880, which fits the `UInt16` as before.

The list alone cannot tell me which unit the number is in while the selection is changing, because `SelectedIndexChanged` fires after the new index is in place. So I keep a small flag, `timeOutInHours`, that describes the number currently in the spinner. The handler compares it with the new selection, returns if nothing changes, and otherwise converts. That early return also makes it harmless to select the minutes entry again.

The order of assignments in the handler matters. Going to hours, the value must shrink before the maximum drops to 48, or the spinner would clamp the number itself. Going back to minutes, the maximum must rise to 2880 before the value grows, or the assignment would throw. Both orders are easy to get wrong, so I state them in a comment.

Switching to hours needs a rule for numbers that are not whole hours. I round up. The starting value of 1 minute becomes 1 hour, where rounding down would give 0, below the minimum. With 90 minutes on screen, choosing hours shows 2, and going back to minutes shows 120, not 90. That is a real change of value, but the user asks for it by changing the unit and sees the new number before sending anything. A tooltip on the list states the rule.

A value that comes from the meter is different, because rounding there would misreport the device. If the form is in hours and the object holds 1440, the spinner shows 24. If it holds 90, `ShowTimeOut` moves the list back to minutes and shows 90. Under the present lines both appear as 1440 and 90, and they still do whenever minutes is selected, which is how the form starts.

Values outside the range should fail as they do now, through the exception that the comment in `LoadMetrologyValue` mentions. In hours, 0 stays 0 and is below the minimum, 3000 becomes 50 and exceeds 48, and 2881 is not a whole hour, so it falls back to minutes and exceeds 2880. Every case still throws, so I don't add a second range check, only reword the comment so that it covers both units.

For storing, with 24 in the spinner the present lines write 24 minutes. Under the new lines they still do when minutes is selected, and write 1440 when hours is. The row's check box continues to decide whether anything is stored, since the conversion sits inside the existing `ck_ConstantTimeOut.Checked` branch. Changing the unit on an unchecked row therefore affects only what is on screen.

The caption needs attention too. It reads "Constant configure timeout(min):", which would be wrong as soon as hours is selected, so the unit leaves the caption and lives in the list. To make room I narrow the spinner from 210 to 130 pixels and put the list in the space that frees up, ending at the same right edge as the 209-pixel lists. The single-phase DiB layout hides the timeout row, so the unit list must be hidden there as well, otherwise it would be left floating alone.

Nothing changes for the code that opens the form. The configuration window builds it with the operator and the meter's `MetrologyConfig`, and that constructor keeps its shape. The object it passes in carries minutes before and after. The new list is private, so no other form comes to depend on it.

A test should pin the conversions at their edges: 1, 60, 90 and 2880 minutes switched to hours give 1, 1, 2 and 48, and 48 hours stores 2880. It should also load 90 while hours is selected and expect the list on minutes with 90 shown, load 1440 and expect 24 with hours kept, and check that 0 and 3000 still end in the error status in both units. On a single-phase DiB meter, the unit list should be invisible along with the spinner.

@@ -52,6 +52,26 @@
         private CheckBox ck_MeterConstant;
         private CheckBox ck_ElectricalOutputEnergyType;
         private CheckBox ck_Led1OutputEnergyType;
+        private ComboBox cbTimeOutUnit;
+
+        /// <summary>
+        /// Positions of the two entries in cbTimeOutUnit.
+        /// </summary>
+        private const int TimeOutUnitMinute = 0;
+        private const int TimeOutUnitHour = 1;
+
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Longest timeout the form offers, 48 hours.
+        /// </summary>
+        private const int MaxTimeOutMinutes = 2880;
+
+        /// <summary>
+        /// Unit of the number now in numericConstantTimeOut. It differs from the list's selection
+        /// only while a change of unit is being handled.
+        /// </summary>
+        private bool timeOutInHours = false;
+
         public ComboBox cbActiveMode;
         public ComboBox cbConstant;
 
@@ -148,6 +168,7 @@
 
                 this.ck_ConstantTimeOut.Visible = false;
                 this.numericConstantTimeOut.Visible = false;
+                this.cbTimeOutUnit.Visible = false;
 
                 this.ck_Led1OutputEnergyType.Location = new Point(this.ck_Led1OutputEnergyType.Location.X,
                     this.ck_Led1OutputEnergyType.Location.Y + 120);
@@ -247,9 +268,9 @@
 
                     if (ck_ConstantTimeOut.Checked)
                     {
-                        // The control accepts 1 to 2880. A value outside that range throws and is
-                        // reported below.
-                        numericConstantTimeOut.Value = metrology.ConstantTimeOut;
+                        // The object holds minutes. A value outside 1 to 2880 throws in either
+                        // unit and is reported below.
+                        ShowTimeOut(metrology.ConstantTimeOut);
                     }
                 }
             }
@@ -362,9 +383,62 @@
 
                 if (ck_ConstantTimeOut.Checked)
                 {
-                    // The decimal is cast to UInt16; the control's range of 1 to 2880 always fits.
-                    metrology.ConstantTimeOut = (UInt16)numericConstantTimeOut.Value;
-                }
+                    // The object always gets minutes, whichever unit is shown.
+                    metrology.ConstantTimeOut = GetTimeOutMinutes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a timeout given in minutes. The selected unit is kept when it can show the value
+        /// exactly; otherwise the list goes back to minutes, so a value is never shown rounded.
+        /// </summary>
+        private void ShowTimeOut(decimal minutes)
+        {
+            if (timeOutInHours && minutes % MinutesPerHour != 0)
+            {
+                // The handler below resets the range and the flag.
+                cbTimeOutUnit.SelectedIndex = TimeOutUnitMinute;
+            }
+
+            numericConstantTimeOut.Value = timeOutInHours ? minutes / MinutesPerHour : minutes;
+        }
+
+        /// <summary>
+        /// Returns the shown timeout in minutes. The largest result is 2880, which fits in UInt16.
+        /// </summary>
+        private UInt16 GetTimeOutMinutes()
+        {
+            decimal shown = numericConstantTimeOut.Value;
+            return (UInt16)(timeOutInHours ? shown * MinutesPerHour : shown);
+        }
+
+        /// <summary>
+        /// Converts the shown number to the newly selected unit. Minutes are rounded up to a full
+        /// hour, so 1 becomes 1 hour and 90 becomes 2 hours.
+        /// </summary>
+        private void cbTimeOutUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool toHours = cbTimeOutUnit.SelectedIndex == TimeOutUnitHour;
+            if (toHours == timeOutInHours)
+            {
+                return;
+            }
+
+            decimal shown = numericConstantTimeOut.Value;
+            timeOutInHours = toHours;
+
+            // The value shrinks before the maximum does, and the maximum grows before the value
+            // does, so the number is never outside the range.
+            if (toHours)
+            {
+                numericConstantTimeOut.Value = decimal.Ceiling(shown / MinutesPerHour);
+                numericConstantTimeOut.Maximum = MaxTimeOutMinutes / MinutesPerHour;
+            }
+            else
+            {
+                numericConstantTimeOut.Maximum = MaxTimeOutMinutes;
+                numericConstantTimeOut.Value = shown * MinutesPerHour;
             }
         }
 
@@ -403,11 +477,12 @@
         /// <summary>
         /// The 13-entry lists set here define the meaning of the stored codes by position. The
         /// electrical-output row starts hidden for all meter types, and the timeout box is
-        /// read-only, so its value changes only through the spinner.
+        /// read-only, so the user changes its value only through the spinner or the unit list.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.cbTimeOutUnit = new ComboBox();
             this.panel1 = new Panel();
             this.btn_exit = new Button();
             this.btn_read = new Button();
@@ -488,14 +563,30 @@
             this.numericConstantTimeOut.BackColor = SystemColors.Window;
             this.numericConstantTimeOut.Location = new Point(267, 267);
             this.numericConstantTimeOut.Margin = new Padding(3, 4, 3, 4);
-            this.numericConstantTimeOut.Maximum = 2880;
+            this.numericConstantTimeOut.Maximum = MaxTimeOutMinutes;
             this.numericConstantTimeOut.Minimum = 1;
             this.numericConstantTimeOut.Name = "numericConstantTimeOut";
             this.numericConstantTimeOut.ReadOnly = true;
-            this.numericConstantTimeOut.Size = new Size(210, 22);
+            this.numericConstantTimeOut.Size = new Size(130, 22);
             this.numericConstantTimeOut.TabIndex = 30;
             this.toolTip1.SetToolTip(this.numericConstantTimeOut, "If the meter constant is changed and after this timeout, the constant will return to default value.");
             this.numericConstantTimeOut.Value = 1;
+            // 
+            // cbTimeOutUnit
+            // 
+            this.cbTimeOutUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbTimeOutUnit.FormattingEnabled = true;
+            this.cbTimeOutUnit.Items.AddRange(new object[] {
+            "min",
+            "h"});
+            this.cbTimeOutUnit.Location = new Point(403, 266);
+            this.cbTimeOutUnit.Margin = new Padding(3, 4, 3, 4);
+            this.cbTimeOutUnit.Name = "cbTimeOutUnit";
+            this.cbTimeOutUnit.Size = new Size(73, 24);
+            this.cbTimeOutUnit.TabIndex = 36;
+            this.toolTip1.SetToolTip(this.cbTimeOutUnit, "Unit of the timeout. Changing from minutes to hours rounds up to a full hour.");
+            this.cbTimeOutUnit.SelectedIndex = TimeOutUnitMinute;
+            this.cbTimeOutUnit.SelectedIndexChanged += new EventHandler(this.cbTimeOutUnit_SelectedIndexChanged);
             // 
             // cbActiveMode
             // 
@@ -604,6 +695,7 @@
             this.gb_Metrology.Controls.Add(this.ck_ElectricalOutputEnergyType);
             this.gb_Metrology.Controls.Add(this.ck_Led1OutputEnergyType);
             this.gb_Metrology.Controls.Add(this.numericConstantTimeOut);
+            this.gb_Metrology.Controls.Add(this.cbTimeOutUnit);
             this.gb_Metrology.Controls.Add(this.cbElecConfigure);
             this.gb_Metrology.Controls.Add(this.cbLEDConfigure);
             this.gb_Metrology.Controls.Add(this.cbActiveMode);
@@ -622,7 +714,7 @@
             this.ck_ConstantTimeOut.Name = "ck_ConstantTimeOut";
             this.ck_ConstantTimeOut.Size = new Size(215, 20);
             this.ck_ConstantTimeOut.TabIndex = 35;
-            this.ck_ConstantTimeOut.Text = "Constant configure timeout(min):";
+            this.ck_ConstantTimeOut.Text = "Constant configure timeout:";
             this.ck_ConstantTimeOut.UseVisualStyleBackColor = true;
             // 
             // ck_ActiveAacMode
